Live ticks go missing around the initial load of a tick chart. Quotes that arrive before the baseline is known are thrown away even when they are newer than it, and the baseline quote itself never reaches the data, because history stops just before it. One rejected quote also holds up those queued behind it.

Trusted quotes received during a load or reload should be kept, within a sensible limit, and appended in order after history, starting with a trusted baseline quote. Untrusted quotes arriving that early may still be dropped. If the load fails or finds no latest quote, nothing is kept.

The initial load is a chain: spot quotes are subscribed, then timestamps, then the latest live quote is fetched, and only then does GetTickHistory set _initialQuoteTime. Until that last step a first load has DateTime.MinValue as its baseline, and HandleLiveQuote returns at once for every quote. The symbol is already subscribed by then, so quotes may well be flowing during exactly the steps whose results are ignored.

That would be harmless if everything dropped were older than the baseline, but nothing guarantees it. The latest quote is read at one moment and the continuation runs at a later one. A tick that lands between the two is newer than the baseline, so history does not cover it, and it reaches HandleLiveQuote while the baseline is still MinValue, so the live path does not keep it either. The chart then has a hole right where history meets live data.

There is a second, smaller hole at the baseline itself. History is requested up to one millisecond before the baseline quote, and the live filter skips a trusted quote whose time is less than or equal to _initialQuoteTime. Each rule is sensible alone, but together they leave the baseline tick with no owner: history stops short of it and the live path treats it as already covered.

Concretely, say the latest quote is trusted and stamped 09:30:00.200, and trusted live quotes at 09:30:00.150, 09:30:00.200 and 09:30:00.260 arrive before the continuation runs on a first load. Today all three are dropped, history ends at 09:30:00.199, and the data lacks both the .200 and the .260 tick for good. With the new behaviour .150 is discarded as covered by history, the fetched quote supplies .200, its held copy is skipped, and .260 follows it in the queue.

The cure is to tell apart two situations that MinValue currently lumps together: no baseline because a lookup is under way, and no baseline because there is none to be had. I keep MinValue for its existing meaning and add a flag for the lookup. While the flag is set, quotes go into a queue of their own; once the baseline is known, that queue is run through the same comparison live quotes already face, and the survivors move to _pendingLiveData. Sharing the comparison matters, since two slightly different rules at this seam would bring back either a gap or a duplicate.

I use a separate queue, not _pendingLiveData, for the held quotes. GetTickHistory clears _pendingLiveData to get rid of quotes accepted under an old baseline, and OnLiveDataUpdate drains it without any filtering. Quotes that have not been measured against a baseline should not sit where a drain could append them, nor where that clearing would wipe them out.

Moving the history end to the baseline's own time would be another way to recover the missing tick. I prefer not to, because whether the server already has that newest tick in its history when asked is uncertain, and the one-millisecond margin probably exists for that reason. Queuing the quote we already hold needs no such assumption, and the request stays as it is.

Trust needs care. The live filter only skips trusted quotes, so an untrusted baseline queued by us could be appended a second time when its live copy arrives. I therefore queue the baseline only when it is trusted, which is exactly the case where the filter would skip the copy. Likewise, an untrusted quote received during the lookup cannot be placed reliably before or after the baseline, so it is dropped, as it is on a first load today. Untrusted quotes arriving once the baseline is set still pass the filter as before.

The drain loop has to change with this. It currently stops at the first quote TryAdd refuses, having already dequeued it, and leaves the rest for the next call. Take three queued quotes of which the second is refused: today the first is added, the count is 1, and the third waits for another update. Under the new loop the first and third are added and the count is 2. With the baseline at the head of the queue this matters more, since a refusal there would otherwise hold back every kept quote. The refused quote is still not retried. What makes TryAdd refuse should be checked; I assume it judges each quote individually, probably by time.

A reload goes through OnInitialLoad as well, so the lookup starts at the top of that method, before the subscriptions are touched, in case a quote is delivered as soon as the subscription is taken. Starting it also resets the baseline. Consequently quotes arriving during a reload are held for the new baseline instead of being accepted against the old one, only to be cleared later if they are still queued.

The lookup can end without a baseline in two ways. When the latest quote is null, the load still succeeds with empty data; the held quotes are discarded and later ones dropped, because there is nothing to measure them against. When the chain fails, the last failure handler discards them too and returns the same ConnectionError result. The old baseline is not restored after a failed reload, but Error is probably set by then and already blocks live quotes.

A load that hangs, or is cancelled without reaching either handler, must not let the held queue grow forever. I cap it at 2000 quotes and drop the oldest when it is full. The oldest are the most likely to fall at or before the baseline, so they are the cheapest to lose, though an extremely slow load on a very busy symbol could still leave a gap. That is a fair trade against unbounded memory, and still better than losing every early quote.

One limit stays. A different trusted tick in the same millisecond as the baseline is still skipped, because time alone cannot distinguish it from the baseline's copy. There is also the question of when the queue is first drained after loading. The base class probably calls OnLiveDataUpdate when the load completes; if it does not, the next accepted live quote drains the queue, just as it does now for quotes accepted while history is still loading.

Tests should pin the three-quote example above, expecting .200 and then .260 after history with no duplicate, and the same case with an untrusted baseline, where only .260 is queued. Others should cover a null latest quote and a failed chain, neither of which may leak held quotes into a later load, a refused quote in the middle of the queue, and more than 2000 early quotes, where the newest ones survive. The constructor's signature does not change, so the Func<string, TicksSourceOrigin> that ChartSourceOriginFactory takes keeps working untouched.

@@ -1,9 +1,11 @@
 /*
  * Supplies raw tick chart data for one symbol, using the one-tick period. The initial load is a
  * promise chain: subscribe to spot quotes, then to quote timestamps, fetch the latest live quote,
- * then load ticks ending just before that quote's time, which becomes the baseline. Live quotes
- * are dropped until there is a baseline. Trusted ones at or before it are skipped. The rest queue
- * and, once the initial load is done, are appended straight to the data with the new-bar flag set.
+ * then load ticks ending just before that quote's time, which becomes the baseline. Trusted live
+ * quotes that arrive during the baseline lookup are held until it is known. With no baseline and no
+ * lookup under way, live quotes are dropped. Trusted ones at or before the baseline are skipped.
+ * The rest queue behind the trusted baseline quote and, once the initial load is done, are appended
+ * straight to the data with the new-bar flag set.
  * Further history pages end just before the tick at index 0. Dispose drops both subscriptions.
  */
 using System;
@@ -37,15 +39,32 @@
         /// </summary>
         public const int LoadTicksCountPerRequest = 8000;
 
+        /// <summary>
+        /// The most live quotes held during a baseline lookup. Beyond it the oldest are dropped.
+        /// </summary>
+        private const int MaxEarlyQuotesCount = 2000;
+
         private readonly IChartSourcePromiseFactory _chartSourcePromiseFactory;
+
+        /// <summary>
+        /// Trusted quotes received during a baseline lookup, not yet measured against a baseline.
+        /// </summary>
+        private readonly Queue<ChartQuote> _earlyLiveData;
+
         private readonly Queue<ChartQuote> _pendingLiveData;
         private readonly ISpotQuoteSubscriptionManager _spotQuoteSubscriptionManager;
         private readonly IQuoteTimeStampSubscriptionManager _timeStampSubscriptionManager;
 
         /// <summary>
-        /// DateTime.MinValue means there is no baseline, and HandleLiveQuote drops every quote.
+        /// DateTime.MinValue means there is no baseline. HandleLiveQuote then drops every quote,
+        /// unless a baseline lookup is under way.
         /// </summary>
         private DateTime _initialQuoteTime;
+
+        /// <summary>
+        /// True from the start of an initial load until its baseline is known or the lookup fails.
+        /// </summary>
+        private bool _isAwaitingBaseline;
 
         [CanBeNull]
         private ISubscription _spotQuoteSubscription;
@@ -69,20 +88,25 @@
             _spotQuoteSubscriptionManager = spotQuoteSubscriptionManager;
             _timeStampSubscriptionManager = timeStampSubscriptionManager;
             _chartSourcePromiseFactory = chartSourcePromiseFactory;
+            _earlyLiveData = new Queue<ChartQuote>();
             _pendingLiveData = new Queue<ChartQuote>();
             _initialQuoteTime = DateTime.MinValue;
         }
 
         public void HandleLiveQuote(ChartQuote chartQuote)
         {
-            if (Error != null || _initialQuoteTime == DateTime.MinValue)
-            {
-                return;
-            }
-
-            // A trusted quote at or before the baseline is already covered by the history request
-            // that ends just before it, or is the baseline quote itself, so it is skipped.
-            if (chartQuote.IsTrustedServerTime && chartQuote.Time <= _initialQuoteTime)
+            if (Error != null)
+            {
+                return;
+            }
+
+            if (_isAwaitingBaseline)
+            {
+                HoldEarlyQuote(chartQuote);
+                return;
+            }
+
+            if (_initialQuoteTime == DateTime.MinValue || IsCoveredByBaseline(chartQuote))
             {
                 return;
             }
@@ -96,6 +120,31 @@
             }
         }
 
+        private void HoldEarlyQuote(ChartQuote chartQuote)
+        {
+            // An untrusted time cannot tell whether the quote belongs before or after the baseline,
+            // so only trusted quotes are held.
+            if (!chartQuote.IsTrustedServerTime)
+            {
+                return;
+            }
+
+            // The oldest quote is the most likely to be covered by history, so it goes first.
+            if (_earlyLiveData.Count == MaxEarlyQuotesCount)
+            {
+                _earlyLiveData.Dequeue();
+            }
+
+            _earlyLiveData.Enqueue(chartQuote);
+        }
+
+        private bool IsCoveredByBaseline(ChartQuote chartQuote)
+        {
+            // A trusted quote before the baseline is left to the history request that ends just
+            // before it. One at the baseline is taken for the baseline quote, queued by SetBaseline.
+            return chartQuote.IsTrustedServerTime && chartQuote.Time <= _initialQuoteTime;
+        }
+
         public override void InvokeCommand(IChartSourceCommand command)
         {
             command.Handle(Data);
@@ -105,11 +154,14 @@
         {
             var addedCount = 0;
 
-            // The loop stops at the first quote that TryAdd rejects. That quote has already been
-            // dequeued and is not retried. Later quotes stay queued for the next call.
-            while (_pendingLiveData.Count > 0 && Data.TryAdd(_pendingLiveData.Dequeue()))
-            {
-                addedCount = checked(addedCount + 1);
+            // A quote that TryAdd rejects is dropped and not retried. It does not hold up the
+            // quotes queued behind it.
+            while (_pendingLiveData.Count > 0)
+            {
+                if (Data.TryAdd(_pendingLiveData.Dequeue()))
+                {
+                    addedCount = checked(addedCount + 1);
+                }
             }
 
             // Listeners hear nothing when no tick was added.
@@ -121,6 +173,9 @@
 
         protected override IPromise<ChartSourcePromiseResult> OnInitialLoad(ISymbol symbolModel, CancellationToken cancellationToken)
         {
+            // Starts before subscribing, so that no quote of the new subscription is missed.
+            BeginBaselineLookup();
+
             // Any previous subscriptions are dropped before new ones are taken, so a reload does
             // not stack them.
             _timeStampSubscription?.Unsubscribe();
@@ -135,7 +190,7 @@
                     r => { return SubscribeToTimeStamps(symbolModel.Id, cancellationToken); },
                     r => ChartSourcePromiseResult.CreateFailed(ConnectionError))
                 .ContinueWith(r => _chartSourcePromiseFactory.GetSymbolLiveQuote(symbolModel, cancellationToken), r => new GetSymbolLiveQuotePromiseResult(false, null))
-                .ContinueWith(r => GetTickHistory(r, symbolModel, cancellationToken), r => ChartSourcePromiseResult.CreateFailed(ConnectionError));
+                .ContinueWith(r => GetTickHistory(r, symbolModel, cancellationToken), r => FailBaselineLookup());
         }
 
         private IPromise<PromiseResult> SubscribeToTimeStamps(long symbolId, CancellationToken cancellationToken)
@@ -152,15 +207,15 @@
             // Quotes queued under the old baseline are discarded before the new baseline is set.
             _pendingLiveData.Clear();
 
-            // Without a latest quote, the load succeeds with empty data. The baseline goes back to
-            // MinValue, so live quotes are dropped.
+            // Without a latest quote, the load succeeds with empty data. There is nothing to measure
+            // the held quotes against, so they are discarded, and later live quotes are dropped.
             if (result.ChartQuote == null)
             {
-                _initialQuoteTime = DateTime.MinValue;
+                ClearBaseline();
                 return Promise.WithResult(ChartSourcePromiseResult.CreateSuccess(TicksSourceData.Empty));
             }
 
-            _initialQuoteTime = result.ChartQuote.Value.Time;
+            SetBaseline(result.ChartQuote.Value);
 
             // History ends 1 ms before the baseline quote. For example, a latest quote at
             // 09:30:00.200 requests up to 8000 ticks ending at 09:30:00.199.
@@ -170,6 +225,49 @@
                 cancellationToken);
         }
 
+        private void BeginBaselineLookup()
+        {
+            ClearBaseline();
+            _isAwaitingBaseline = true;
+        }
+
+        private ChartSourcePromiseResult FailBaselineLookup()
+        {
+            ClearBaseline();
+
+            return ChartSourcePromiseResult.CreateFailed(ConnectionError);
+        }
+
+        private void ClearBaseline()
+        {
+            _isAwaitingBaseline = false;
+            _initialQuoteTime = DateTime.MinValue;
+            _earlyLiveData.Clear();
+        }
+
+        private void SetBaseline(ChartQuote baselineQuote)
+        {
+            _isAwaitingBaseline = false;
+            _initialQuoteTime = baselineQuote.Time;
+
+            // History ends just before the baseline quote, so the quote itself is queued here. An
+            // untrusted one is left out, because its live copy would not be skipped as covered.
+            if (baselineQuote.IsTrustedServerTime)
+            {
+                _pendingLiveData.Enqueue(baselineQuote);
+            }
+
+            while (_earlyLiveData.Count > 0)
+            {
+                var earlyQuote = _earlyLiveData.Dequeue();
+
+                if (!IsCoveredByBaseline(earlyQuote))
+                {
+                    _pendingLiveData.Enqueue(earlyQuote);
+                }
+            }
+        }
+
         protected override IPromise<ChartSourcePromiseResult> OnHistoryLoad(ISymbol symbolModel, CancellationToken cancellationToken)
         {
             // Loading further history needs a tick to anchor to, so empty data throws.
